In the truck loading list, a customer name or main address that is too long for its fixed-height cell is simply cut off, with nothing to show that text is missing. Shorten such text with a visible ellipsis after two lines, so loaders don't mistake a partial address for the full one.

Both the customer name label and the main address label have a HeightRequest of 35. The name label sets LineBreakMode.WordWrap explicitly. The address label sets no mode, so it gets the Label default, which is also word wrap. Neither limits its number of lines, so text keeps wrapping past the space the cell offers and the surplus is clipped. A clipped address can look complete, which is a poor basis for loading a truck.

I want tail truncation together with a limit of two lines on both labels. Tail truncation alone would normally reduce the text to one line and lose the wrapping the name cell is designed for. MaxLines alone would still drop the surplus silently. Removing the fixed height would show everything, but rows would become uneven. I keep the change in these two templates rather than in CreateStatusCell, because the technician jobs part of the view also passes labels through that helper and its cells should not change. The limit goes in one constant, since both cells have the same height and should stay in step.

Take a name that needs three lines at the current column width. Today the label lays out all three and whatever falls below 35 units disappears unmarked; with the new settings it lays out two, the second ending in an ellipsis. A short name such as "Riverside" fits on one line and looks the same before and after. The bound CustomerName is untouched, as only the drawing changes.

Whether two lines fit fully in 35 units depends on the platform's default font and the user's text size, so that still has to be checked on Android and iOS devices. MaxLines needs a reasonably recent Xamarin.Forms, which the project probably has. A test can realize each template and pin down that its label has TailTruncation, a MaxLines of 2 and an unchanged HeightRequest of 35.

@@ -42,16 +42,22 @@
             });
         }
 
+        // Line limit shared by the customer name and main address cells, which have the same
+        // fixed height.
+        private const int FixedHeightCellMaxLines = 2;
+
         private DataTemplate CreateCustomerNameTemplate()
         {
             return new DataTemplate(() =>
             {
-                // Word wrap inside a fixed 35-unit height lets a long customer name break across
-                // lines instead of widening the column.
+                // Inside the fixed 35-unit height a long customer name wraps up to the line limit
+                // instead of widening the column. Tail truncation then ends the last line with an
+                // ellipsis, so a shortened name is recognizable as such.
                 var label = new Label
                 {
                     Margin = new Thickness(0, 5),
-                    LineBreakMode = LineBreakMode.WordWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = FixedHeightCellMaxLines,
                     HeightRequest = 35,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -69,6 +75,10 @@
                 var label = new Label
                 {
                     Margin = new Thickness(0, 2),
+                    // As with the customer name, an address that does not fit ends in an ellipsis
+                    // rather than being cut off without a sign.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = FixedHeightCellMaxLines,
                     HeightRequest = 35,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
